The folders reported as orphaned depend on the order in which Drive lists them. If a subfolder comes before its orphaned parent, it is kept as an orphaned root of its own as well as a child. Folders more than one level down are either marked as roots or not marked at all. Subfolders of an excluded folder also come back as orphaned roots.

Only the topmost folder that is really out of reach should be a root, never one below another folder of the same owner or below an excluded one. Every recorded folder under a root should be marked orphaned with its own parent, whatever the listing order.

ScanOrphanedFolders currently decides about each folder while it goes through the listing. It skips a folder that is already known or excluded, then asks whether any parent is the drive root or a known folder. If none is, the folder becomes an orphaned root at once: it is marked with an empty ParentId, recorded under the empty parent, and its subtree is scanned. The answer for one folder therefore depends on which folders came before it, because the scan itself makes more folders known.

Take three owned folders: Old, whose parent is outside the tree, Reports inside Old, and Q1 inside Reports. Suppose they are listed as Q1, Old, Reports. Q1 comes first, its parent Reports is not known yet, so Q1 is recorded as a root. Old follows, is also a root, and its scan reaches Reports and Q1. Reports is then known and is skipped. The empty parent ends up holding both Q1 and Old, and Q1 still has an empty ParentId although it lies two levels below Old.

If the same folders are listed as Old, Reports, Q1, the result differs. Old becomes the only root, and its direct child Reports is marked with Old's id. Q1 is known by then, so the loop skips it and it never gets an entry in _orphanedFolders. One tree gives two answers for Q1, and neither names Reports as its parent.

Exclusion has a related gap. In deprovisioning mode, say Archive is an excluded title and holds a folder called 2023. Archive itself is skipped, but 2023 is not excluded by its own title, and its parent is neither the root nor known. The present test finds no reachable parent, so 2023 is recorded as an orphaned root. Leaving out a folder is meant to leave out what is below it, so bringing the contents back under another heading defeats the setting.

The cause in both cases is that the test only looks at folders already recorded. The listing holds all the folders the user owns, so most of the answer is available before any subtree is scanned. I want to take the complete listing first and choose the roots from it. A folder is a root only if it is not known, not excluded, and has no parent that is the drive root, known, in the same listing, or excluded.

It is enough to test the direct parent against the listing; I don't need to climb the chain. If the parent is in the listing, it is either reachable, excluded, itself below another owned folder, or a root whose scan will cover the child. In none of these cases should the child be a root. In the example, Q1 has Reports in the listing and Reports has Old, so only Old is chosen, for every order of the three.

The exclusion test has to finish for all listed folders before parents are examined, so the candidates are put into a list first. An owned Archive is caught simply because it is in the listing. An excluded folder owned by somebody else is not there, so I also compare the parent id with _appDataFolderId and with _excludedFolderIds, the latter under its lock. The scan probably adds ids to that set as it skips folders by title; the helper only reads it.

One case cannot be settled from the listing: an owned folder inside somebody else's folder that itself sits inside an orphaned root. Its parent is unknown at the start, so it looks like a root. If the outer root is handled first, its scan makes the inner folder known and the loop skips it. If the inner one is handled first, it is recorded under the empty parent and then again under its real parent. After the loop I therefore take out of the empty parent's list those roots of this scan that also appear under a real parent.

I considered doing only that clean-up and leaving the loop as it is. That would repair the duplicate roots, but it would still scan inner subtrees more than once and would do nothing for excluded folders, since 2023 never appears under another recorded parent. Sorting the listing is no way out either, because depth is not known from the listing alone.

Marking is the other half. Today only direct children of a root get an entry, each with the root's id as ParentId. I want to walk the recorded child lists breadth-first from the root and mark each folder with the id of the folder it was found under. Old keeps an empty ParentId, Reports gets Old's id, and Q1 gets Reports' id. When a folder first looked like a root and turns out to be nested, the later walk overwrites its empty ParentId. The orphaned document processing probably treats deeper entries as it treats direct children now, which still has to be checked against its handling of ParentId.

The child lists are guarded by _folderTreeLock when folders are recorded, so the walk reads them through a small helper that returns a copy under that lock. The removal of nested roots takes the same lock. The comment on the lock speaks only of RecordFolder and has to be widened, as do the comments on _knownFolders and _orphanedFolders and the overview at the top.

One consequence deserves care. An owned folder directly under the drive root that the main scan did not record is skipped today, while its subfolders are picked up as orphans. With the new rule the subfolders are skipped too. I think that is right, since they are not out of reach, but it is a visible difference. A folder with no parents at all stays a root, as now, because a null parent list still fails the parent test.

The signature stays as it is. The reader calls ScanOrphanedFolders with the account's address and true after the main tree scan, and it needs no change. The query text, the path under which a root's subtree is scanned and the empty parent key also stay. What remains open is an owned folder that sits below somebody else's folder inside an excluded one: neither the listing nor the excluded ids reveal that link, so it is still taken as orphaned.

A test should feed Old, Reports and Q1 in every order and expect one entry under the empty parent, the path Old/Reports/Q1, and the three ParentId values above. A second should put a foreign folder between an orphaned root and an owned one, in both orders, and expect a single root. A third should set Archive as an excluded title in deprovisioning mode, with 2023 inside it and another folder inside 2023, and expect no orphaned folder, once with Archive owned by the user and once owned by someone else but skipped by the main scan.

@@ -2,8 +2,9 @@
  * Scans a Drive account's folder tree and exports single Drive items as saved InternalDocuments
  * handed to the import monitor. ScanFolderTree walks folders breadth-first from a root, and
  * RecordFolder stores each folder's slash-joined path and its place in its parent's child list.
- * ScanOrphanedFolders then adds folders owned by a user whose parents lie outside that tree, as
- * roots under the empty parent id. ExportDriveItem depends on those maps being filled first:
+ * ScanOrphanedFolders then adds folders owned by a user whose parents lie outside that tree: the
+ * topmost ones become roots under the empty parent id, and every folder below them is marked as
+ * orphaned with its own parent. ExportDriveItem depends on those maps being filled first:
  * BuildDocument turns parent ids into folder paths, and the orphaned-document step checks parents
  * against the known folders. LoadSourceDomainsAndUsers fills the domain and user lookups, and
  * builds display-name maps only when comment export is on.
@@ -102,16 +103,20 @@
     /// </summary>
     private readonly Dictionary<string, string> _folderPathsById = new();
     /// <summary>
-    /// Acts as the set of folders inside the scanned tree; ScanOrphanedFolders, AreParentsKnown and
-    /// the orphan check in ExportDriveItem test membership here.
+    /// Acts as the set of folders inside the scanned tree; the orphaned folder scan, AreParentsKnown
+    /// and the orphan check in ExportDriveItem test membership here.
     /// </summary>
     private readonly Dictionary<string, string> _knownFolders = new();
     /// <summary>
-    /// Held by RecordFolder so that the three folder maps are updated together for each folder.
+    /// Held by RecordFolder so that the three folder maps are updated together for each folder, and
+    /// by the orphaned folder scan while it reads or corrects the child lists.
     /// </summary>
     private readonly object _folderTreeLock = new();
 
-    /// <summary>Orphaned folders (their parent is out of reach) by id.</summary>
+    /// <summary>
+    /// Orphaned folders by id: the roots, whose parent is out of reach, with an empty ParentId, and
+    /// all recorded folders below them with the id of the folder they lie in.
+    /// </summary>
     private readonly Dictionary<string, OrphanedFolderData> _orphanedFolders = new();
 
     /// <summary>
@@ -215,6 +220,17 @@
     }
 
     /// <summary>
+    /// Returns a copy of the child folders recorded for a parent; empty when there are none.
+    /// </summary>
+    private List<File> GetRecordedChildFolders(string parentId)
+    {
+        lock (_folderTreeLock)
+        {
+            return _childFoldersByParentId.TryGetValue(parentId, out var children) ? new List<File>(children) : new List<File>();
+        }
+    }
+
+    /// <summary>
     /// Walks the folders below a root, level by level, recording each one with RecordFolder.
     /// </summary>
     private void ScanFolderTree(string rootId, string rootPath, bool recursive, bool sharedDrive, string driveId)
@@ -249,52 +265,99 @@
 
     /// <summary>
     /// Finds the user's folders whose parent the user cannot reach: each becomes an orphaned root
-    /// (under the "" parent) and its subtree is scanned like the main tree.
+    /// (under the "" parent) and its subtree is scanned like the main tree. The result does not
+    /// depend on the order in which Drive lists the folders.
     /// </summary>
     private void ScanOrphanedFolders(string ownerEmail, bool recursive)
     {
-        // Lists every folder the owner owns, whatever its place; only those not reached by the
-        // main scan are handled below.
-        var query = $"'{ownerEmail}' in owners";
-        foreach (var folder in ListFolders(query, false, null))
-        {
-            if (_knownFolders.ContainsKey(folder.Id) || IsExcludedFolderForScan(folder))
-            {
-                continue;
-            }
-
-            // A folder with any parent that is the root or a known folder counts as reachable. A
-            // folder with no parents gives null here, so it is treated as orphaned.
-            var reachableParent = folder.Parents?.Any(parent => IsRootParent(parent) || _knownFolders.ContainsKey(parent.Id)) == true;
-            if (reachableParent)
+        // Lists every folder the owner owns, whatever its place; the roots are chosen from the
+        // complete list before any subtree is scanned.
+        var roots = FindOrphanedRoots(ListFolders($"'{ownerEmail}' in owners", false, null));
+        foreach (var root in roots)
+        {
+            // The scan of an earlier root can reach this folder through a folder of another owner.
+            if (_knownFolders.ContainsKey(root.Id))
             {
                 continue;
             }
 
             // The orphaned root is marked with an empty ParentId, matching the "" key it is
             // recorded under.
-            _orphanedFolders[folder.Id] = new OrphanedFolderData
-            {
-                IsAuthenticatedUser = DocumentOrphanedUtils.IsAuthenticatedUserAnOwner(folder.Owners),
-                FolderName = folder.Title,
-                ParentId = string.Empty
-            };
-            // The root must be recorded before its subtree is scanned, so that its path exists for
-            // its children.
-            RecordFolder(string.Empty, string.Empty, folder);
+            MarkOrphanedFolder(root, string.Empty);
+            RecordFolder(string.Empty, string.Empty, root);
             // Subfolders of an orphaned root get paths that start with the root's title, for
             // example "Old/Reports".
-            ScanFolderTree(folder.Id, folder.Title, recursive, false, null);
-            // Only the direct child folders of the orphaned root are marked here, each with the
-            // root's id as its ParentId.
-            foreach (var child in _childFoldersByParentId.TryGetValue(folder.Id, out var children) ? children : new List<File>())
-            {
-                _orphanedFolders[child.Id] = new OrphanedFolderData
-                {
-                    IsAuthenticatedUser = DocumentOrphanedUtils.IsAuthenticatedUserAnOwner(child.Owners),
-                    FolderName = child.Title,
-                    ParentId = folder.Id
-                };
+            ScanFolderTree(root.Id, root.Title, recursive, false, null);
+            MarkOrphanedSubtree(root.Id);
+        }
+
+        RemoveNestedOrphanedRoots(roots);
+    }
+
+    /// <summary>
+    /// Picks the topmost folders out of reach. A folder below another listed folder is never a
+    /// root: it is covered by that folder's scan, or left out together with it.
+    /// </summary>
+    private List<File> FindOrphanedRoots(List<File> ownedFolders)
+    {
+        var ownedIds = new HashSet<string>(ownedFolders.Select(folder => folder.Id));
+        // Completed as a list first, so that all exclusions are known when parents are checked.
+        var candidates = ownedFolders
+            .Where(folder => !_knownFolders.ContainsKey(folder.Id) && !IsExcludedFolderForScan(folder))
+            .ToList();
+        // A folder with no parents gives null here, so it is treated as orphaned.
+        return candidates
+            .Where(folder => folder.Parents?.Any(parent => IsRootParent(parent)
+                                                           || _knownFolders.ContainsKey(parent.Id)
+                                                           || ownedIds.Contains(parent.Id)
+                                                           || IsExcludedParentForScan(parent.Id)) != true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes roots out of the "" list that a later scan found inside another orphaned root, below a
+    /// folder of another owner.
+    /// </summary>
+    private void RemoveNestedOrphanedRoots(List<File> roots)
+    {
+        var rootIds = new HashSet<string>(roots.Select(root => root.Id));
+        lock (_folderTreeLock)
+        {
+            if (_childFoldersByParentId.TryGetValue(string.Empty, out var rootFolders))
+            {
+                var nestedIds = new HashSet<string>(_childFoldersByParentId
+                    .Where(entry => entry.Key != string.Empty)
+                    .SelectMany(entry => entry.Value)
+                    .Select(folder => folder.Id));
+                rootFolders.RemoveAll(folder => rootIds.Contains(folder.Id) && nestedIds.Contains(folder.Id));
+            }
+        }
+    }
+
+    private void MarkOrphanedFolder(File folder, string parentId)
+    {
+        _orphanedFolders[folder.Id] = new OrphanedFolderData
+        {
+            IsAuthenticatedUser = DocumentOrphanedUtils.IsAuthenticatedUserAnOwner(folder.Owners),
+            FolderName = folder.Title,
+            ParentId = parentId
+        };
+    }
+
+    /// <summary>
+    /// Marks every recorded folder below an orphaned root, each with the folder it lies in.
+    /// </summary>
+    private void MarkOrphanedSubtree(string rootId)
+    {
+        var pending = new Queue<string>();
+        pending.Enqueue(rootId);
+        while (pending.Count > 0)
+        {
+            var parentId = pending.Dequeue();
+            foreach (var child in GetRecordedChildFolders(parentId))
+            {
+                MarkOrphanedFolder(child, parentId);
+                pending.Enqueue(child.Id);
             }
         }
     }
@@ -359,6 +422,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when a parent id belongs to a folder left out of the scan; its subfolders are left out
+    /// too and do not count as orphaned.
+    /// </summary>
+    private bool IsExcludedParentForScan(string parentId)
+    {
+        if (_appDataFolderId != null && parentId == _appDataFolderId)
+        {
+            return true;
+        }
+
+        lock (_excludedFoldersLock)
+        {
+            return _excludedFolderIds.Contains(parentId);
+        }
     }
 
     /// <summary>A parent that is the drive's root: never exported as a folder of its own.</summary>
